Healing has no upper limit. A positive health delta is added as it is, so pickups and regeneration can push a player well past the intended maximum of 100. Healing should stop at the maximum by default, with an inspector option to allow overheal for modes that want it.

AdjustHealthGlobal changes health on the owner with a bare `state.health += _healthDelta`. The comment next to it says health isn't clamped, and the class declares `healthMax = 100` without ever using it. For damage that is fine, because the death check deliberately tolerates values below healthMin. For healing it means any positive delta stacks without limit. A player at 90 who receives +25 ends up at 115, and repeated heals keep climbing. The constant shows the intended ceiling, but nothing enforces it.

I want the cap applied where health is actually written, on the owner in AdjustHealthGlobal, so every path is covered by one rule. AdjustHealthLocal only predicts a killing blow from totals at or below zero, so a heal cap does not affect its result. A heal that would cross healthMax is reduced to healthMax. I also add a serialized `allowOverheal` field, defaulting to false, so a designer can turn the old behaviour back on per prefab without touching code. A full clamp of health into [healthMin, healthMax] would be wrong: the death logic and its comment rely on health dropping below healthMin. So only positive deltas are capped.

One edge case needs care. Health can already sit above healthMax, either from a spawn token with a larger `token.health` or from a period with overheal allowed. A naive clamp would turn a small heal into a loss. For that case I take `Mathf.Max(state.health, healthMax)`, so a heal never lowers health. At 120, a +10 heal leaves health at 120 instead of dropping it to 100. Damage is untouched: at 10 health, a -30 delta still gives -20 and sends the death event as before. The comment above the death check has to say that only damage is unclamped now.

A test should pin down four cases. At 90, +25 gives 100 with overheal off and 115 with it on. At 120, +10 gives 120. At 50, +20 gives 70, since nothing is capped below the maximum. Damage below zero still fires the death event exactly once.

@@ -15,6 +15,10 @@
 
 				private const int healthMin = 0;
 				private const int healthMax = 100;
+
+				// When false, healing stops at healthMax. Damage is never clamped.
+				[SerializeField]
+				private bool allowOverheal = false;
 
 				private void Awake()
 				{
@@ -90,9 +94,18 @@
 								}
 								else if (GameManager.instance.state.gameMode != 2 && !FriendlyFireCheck(_attackerTeamId, _attackerMatchId))
 								{
-										state.health += _healthDelta;
+										int _newHealth = state.health + _healthDelta;
 
-										// Health isn't clamped and can drop below healthMin. The
+										// Healing is capped at healthMax unless overheal is allowed;
+										// a heal never lowers health that is already above the cap.
+										if (!allowOverheal && _healthDelta > 0 && _newHealth > healthMax)
+										{
+												_newHealth = Mathf.Max(state.health, healthMax);
+										}
+
+										state.health = _newHealth;
+
+										// Damage isn't clamped, so health can drop below healthMin. The
 										// Dead check keeps the death event from being sent more
 										// than once.
 										if (gamePlayer.playerState != PlayerState.Dead && state.health <= healthMin)
